A resource consists of two files side by side, the resource file and its XML descriptor, but it can only tell callers where the first one is. If one of the two is gone from disk, nothing on the resource reveals it, and the gap only shows when something tries to use the file. A resource should be able to report which of its own files are absent, without touching them.

A resource holds one private stem, `PathWithoutFileExtension`, and two files hang off it: the descriptor at the stem plus ".xml" and the resource file at the stem plus an extension that depends on its type. Only the second is reachable from outside, through `FullPath`. The descriptor's location exists as a sentence in the comment on the stem, so a caller who wants to check that both files are there has to cut the extension off `FullPath` and guess the other one.

The pair can come apart. The code that creates resources writes the resource file at `FullPath()` and calls `SaveDescriptor()` as a separate step, so a failure between the two probably leaves a resource file with no descriptor. A file removed by hand gives the same kind of half resource. Take a translation memory with the stem "tms/a/MyTm" whose .sdltm file has been deleted while the descriptor remains. Today `FullPath` returns "tms/a/MyTm.sdltm" exactly as it would for a healthy resource. With the new `MissingFiles`, the same resource returns a list with that one path; if only the descriptor is gone the list holds "tms/a/MyTm.xml", and with both present it is empty.

I prefer a list of paths to a plain yes or no, because the two cases call for different repairs: a lost descriptor might be written again from memory, while a lost memory or term base cannot. An empty list still answers the simple question. I also considered making `FullPath` itself fail when the file is absent, but creation asks for that path before the file exists, so it has to stay a pure computation. The check belongs on the resource because the stem is private and only the resource knows both names. `DescriptorPath` becomes public alongside `FullPath`, since it is useful by itself and keeps the ".xml" rule in one named constant for this class.

`File.Exists` returns false instead of throwing when a path is invalid or access is denied, so "missing" here really means "not found as a readable file", and the comment should say so. A directory that happens to carry the name also counts as missing, which is right. The answer is a snapshot: a file can vanish straight afterwards, so callers still need their own error handling when they open it. The constant has to agree with the extension the descriptor's serializer appends to the stem; the existing comment states that it is ".xml", and a test should hold the two together.

That test can save a descriptor into a temporary directory and assert that `DescriptorPath` then exists and that only the resource file is reported. Further cases are both files present, only the resource file present, and neither present, where the resource file comes first and the descriptor second. `FullPath` keeps its result, so present callers notice nothing.

@@ -26,6 +26,9 @@
         /// resource file sits at this path plus its type's extension.
         /// </summary>
         private string PathWithoutFileExtension { get; set; }
+
+        // Must match the extension that the descriptor appends when it is serialized.
+        private const string DescriptorFileExtension = ".xml";
 
         public string Customer { get; private set; }
 
@@ -92,6 +95,33 @@
             return PathWithoutFileExtension + resourceDescriptor.ResourceFileExtension();
         }
 
+        /// <summary>
+        /// Path of the descriptor file, which lies next to the resource file.
+        /// </summary>
+        public string DescriptorPath()
+        {
+            // For example, "tms/a/MyTm" gives "tms/a/MyTm.xml".
+            return PathWithoutFileExtension + DescriptorFileExtension;
+        }
+
+        /// <summary>
+        /// Paths of the resource file and the descriptor, in that order, as far as they are not
+        /// found on disk. Empty when both are there. A file that cannot be accessed counts as
+        /// missing.
+        /// </summary>
+        public List<string> MissingFiles()
+        {
+            var missingFiles = new List<string>();
+            foreach (var path in new[] { FullPath(), DescriptorPath() })
+            {
+                if (!File.Exists(path))
+                {
+                    missingFiles.Add(path);
+                }
+            }
+            return missingFiles;
+        }
+
         public bool IsSourceLanguageEqualTo(string language)
         {
             return this.resourceDescriptor.IsSourceLanguageEqualTo(language);
